Opening a file-attachment question from its backend form should not depend on every stored setting being present and well formed. Today a missing description entry, an unknown mode or a document type without a comma stops the whole load, and a document type name containing a comma is silently cut short.

Settings that are absent or unreadable should keep their defaults. Names should come back whole, an entry without a name should load with an empty one, and the first of two equal codes should win. Saving should state each setting once, while the saved form stays exactly as it is.

The constructor that takes a backend question reads its settings out of `d.Mapping` by name, and almost every read dereferences the entry at once: `d.Mapping["Description"].Text`, `d.Mapping["Password"].Display` and so on. Only `MaximumUploadSize` and `AllowedFileTypes` are compared with null first. Those two checks tell me that the indexer gives null for an entry that is absent, so any other absent entry ends in a `NullReferenceException`, and the element is never built.

Badly formed text is treated just as unevenly. A size such as "10MB" fails `int.TryParse` and leaves the current value alone, which is a sensible answer for an editor. A tooltip flag that is neither "True" nor "False" makes `bool.Parse` throw, and a mode name the enum does not know makes `Enum.Parse` throw. `QuestionnaireBuilder` creates elements through this constructor, so one bad setting probably costs the user far more than that setting.

The document type table has the worst defect, because it can lose data without any error. The writer joins key, comma and value, and follows each pair with '§'. The reader splits each pair on every comma and keeps the first two pieces. Nothing in the writer keeps a comma out of a value, so a perfectly ordinary name can be saved in full and come back truncated. Saving again then makes the loss permanent.

Take the stored text "INV,Invoice§CT,Contract, signed". Under the present lines the second pair splits into "CT", "Contract" and " signed", and the table receives CT with the value "Contract". If I split at the first comma only, the same pair gives "CT" and "Contract, signed", which is exactly what the writer was handed. INV maps to Invoice either way, so tables without commas in their values read as they do now.

Take "INV,Invoice§Other" as the second case. The piece "Other" splits into a single element, so `aux[1]` throws `IndexOutOfRangeException`. The writer can cause this itself when a value contains '§', since that character is also what separates entries. I want the load to give INV with Invoice and Other with an empty name. Dropping the piece would also avoid the exception, but then the user would never see that something was there to repair.

Repeated codes need a decision as well. `Dictionary.Add` throws on the second one today. The writer walks the keys of a dictionary, so it does not normally produce duplicates, though hand-altered data or a stray '§' can. I keep the first occurrence and ignore later ones. It is a simple rule to state, and it means a leftover fragment cannot overwrite a complete entry that came before it.

The tempting alternative is to escape the separators on writing, which would make every key and value safe. I decide against it because the joined string is a stored form, and whatever reads it at interview time is probably not this class. Escaped text would reach that reader as literal characters. Splitting at the first comma repairs the common case with no change to what is written. What remains is a limit: a key with a comma, or either part with a '§', still cannot survive, and the comment on `DocumentType` should say so.

For the other settings I want one rule in place of a scattering of null checks. Small private readers for text, display flag, boolean and number each take the properties, the key and a fallback, the one for the mode takes only the properties and a fallback, and the constructor passes the property's current value as that fallback. It extends what the size setting already does to all of them. An entry that exists with null text still hands that null to the text properties, as now, because only a missing entry triggers the fallback there.

The mode needs some care because `Enum.Parse` accepts more than plain names; it also takes numbers and surrounding spaces. Comparing against the enum's names by hand would quietly narrow that. I keep the same case-insensitive `Enum.Parse` call and catch `ArgumentException`, which covers null, empty and unknown names, and `OverflowException`, which covers a number too large for the enum. The generic `TryParse` would be shorter, but it depends on the framework version being targeted, which I would have to check first.

Falling back silently has a price: a question with an unknown mode opens in the default mode, and saving it then stores that mode. I accept this because the alternative is a question that cannot be opened at all, and because the size setting already works in this way. I catch only the two exceptions a bad mode text can raise, so an unrelated failure still surfaces where it happens.

The saving side has a related weakness. `ConvertToBackendObject` first creates a dozen empty entries in one list and then fills them in a second list, and its own comment warns that the assignments only work for entries that already exist. A setting added to the second list but forgotten in the first would fail with a null reference on save. Creating and filling an entry in one call removes that trap, and almost every setting then takes a single call to compare with the matching read.

The saved form has to stay put while I do that. The calls therefore follow the order in which entries are created now, with `DocumentType` and the always empty `ShowDocumentType` between `DefaultUsername` and `MaximumUploadSize`. `ShowDocumentType` looks redundant, since the flag itself travels in the `Display` of `DocumentType`, but I keep it because another reader may expect it. Settings that have no display flag today go through the shorter overload, which leaves `Display` untouched.

The table text is also built exactly as before: the same pairs, in dictionary enumeration order, with trailing '§' characters trimmed and an empty string for a null or empty table. Moving that loop into its own method puts the formatting beside the other writing helpers, and the two separators become shared constants, so reader and writer cannot drift apart. The mode is still written in lower case by the line that follows, which I leave alone.

Tests should pin both directions. An element whose table holds CT with "Contract, signed" should come back equal after conversion, and the custom properties string should match one captured from the present code. Loads should be tried with each entry removed in turn, with a tooltip flag of "yes", with an unknown mode, with "INV,Invoice§Other" and with a repeated code. A blank table should still give an empty dictionary, and "10MB" should still leave the size as it was.

@@ -5,7 +5,8 @@
  * credentials, a document-type code table, the mode, the allowed extensions and the size limit.
  * Settings come in through binary deserialization, by copying another element, or by parsing a
  * backend QuestionnaireQuestion's custom properties. They go out through GetObjectData or
- * ConvertToBackendObject, which writes the same Mapping keys the backend constructor reads. Most
+ * ConvertToBackendObject, which writes the same Mapping keys the backend constructor reads. A
+ * Mapping entry that is missing or unreadable leaves its setting at the default. Most
  * setters raise the Changed notification, and Mode also raises ModeChanged first.
  */
 namespace Zenleza.OC.Design.Interview.Business
@@ -36,6 +37,13 @@
     [Services.ElementMetadata(30, Shortcut.None)]
     public class FilestoreElement : ElementBase, IFilestoreElement
     {
+        /// <summary>
+        /// Separators of the stored document-type table: '§' stands between entries and ','
+        /// between a key and its value. Saved questionnaires contain both, so neither may change.
+        /// </summary>
+        private const char DocumentTypeEntrySeparator = '§';
+        private const char DocumentTypeValueSeparator = ',';
+
         private bool _showDescription;
         private bool _showDocumentType;
         private bool _showIdentifier;
@@ -200,8 +208,9 @@
 
         /// <summary>
         /// Rebuilds the element from a backend question by reading the Mapping entries that
-        /// ConvertToBackendObject writes. Only MaximumUploadSize and AllowedFileTypes are checked
-        /// for null; the other entries are read directly. The whole parse runs with
+        /// ConvertToBackendObject writes. An entry that is missing, or whose text cannot be
+        /// parsed, leaves its setting at the field default, so a single damaged entry does not
+        /// keep the question from being opened. The whole parse runs with
         /// DisableValidation set.
         /// </summary>
         public FilestoreElement(QuestionnaireQuestion backendQuestion, string collectionUidVariableName,
@@ -215,57 +224,28 @@
             this.CollectionUIDVariableName = collectionUidVariableName;
             this.OriginatorIDVariableName = originatorIdVariableName;
             this.OriginatorNameVariableName = originatorNameVariableName;
-            // bool.Parse accepts "True" or "False" in any case, which is what bool.ToString writes
-            // in ConvertToBackendObject; any other text throws FormatException.
-            this.ShowTooltips = bool.Parse(d.Mapping["ShowTooltips"].Text);
-            this.FileDescription = d.Mapping["Description"].Text;
-            this.ShowDescription = d.Mapping["Description"].Display;
+            // Every setting passes its current value as the fallback, so an entry that is missing
+            // or cannot be parsed changes nothing.
+            this.ShowTooltips = _ReadFlag(d, "ShowTooltips", this.ShowTooltips);
+            this.FileDescription = _ReadText(d, "Description", this.FileDescription);
+            this.ShowDescription = _ReadDisplay(d, "Description", this.ShowDescription);
             // Mirrors the writer, which stores an empty ButtonText when the default text is used.
             // An empty or missing button text therefore restores UseDefaultText as true.
             this.UseDefaultText = string.IsNullOrEmpty(d.ButtonText);
-            this.Password = d.Mapping["Password"].Text;
-            this.ShowPassword = d.Mapping["Password"].Display;
-            this.Identifier = d.Mapping["Identifier"].Text;
-            this.ShowIdentifier = d.Mapping["Identifier"].Display;
-            this.MetaData = d.Mapping["MetaData"].Text;
-            this.ShowMetadata = d.Mapping["MetaData"].Display;
-            this.DefaultPassword = d.Mapping["DefaultPassword"].Text;
-            this.DefaultSecurity = d.Mapping["DefaultSecurity"].Text;
-            this.DefaultUsername = d.Mapping["DefaultUsername"].Text;
-            int temp;
-            // A size that fails int.TryParse, such as "10MB", leaves the current value untouched
-            // instead of throwing.
-            if (d.Mapping["MaximumUploadSize"] != null && int.TryParse(d.Mapping["MaximumUploadSize"].Text, out temp))
-            {
-                this.MaximumUploadSize = temp;
-            }
-            if (d.Mapping["AllowedFileTypes"] != null)
-            {
-                this.AllowedFileTypes = d.Mapping["AllowedFileTypes"].Text;
-            }
-
-            // Parsed ignoring case because ConvertToBackendObject writes the mode lowercased; for
-            // example "window" maps back to ModeChoices.Window. An unknown name throws
-            // ArgumentException.
-            this.Mode = (ModeChoices)Enum.Parse(typeof(ModeChoices), d.Mode, true);
-            this.ShowDocumentType = d.Mapping["DocumentType"].Display;
-
-            this.DocumentType = new Dictionary<string, string>();
-            var temps = d.Mapping["DocumentType"].Values;
-            // Parses the '§'-separated list of "key,value" pairs written by
-            // ConvertToBackendObject. For example "INV,Invoice§CT,Contract" gives two entries,
-            // INV→Invoice and CT→Contract, and an empty or blank string gives no entries.
-            foreach (var s in temps.Split('§'))
-            {
-                if (s.Trim().Length > 0)
-                {
-                    // Only the first two comma-separated pieces are used, so "A,B,C" stores A→B. A
-                    // piece with no comma throws IndexOutOfRangeException, and a repeated key
-                    // makes Dictionary.Add throw ArgumentException.
-                    var aux = s.Split(',');
-                    DocumentType.Add(aux[0], aux[1]);
-                }
-            }
+            this.Password = _ReadText(d, "Password", this.Password);
+            this.ShowPassword = _ReadDisplay(d, "Password", this.ShowPassword);
+            this.Identifier = _ReadText(d, "Identifier", this.Identifier);
+            this.ShowIdentifier = _ReadDisplay(d, "Identifier", this.ShowIdentifier);
+            this.MetaData = _ReadText(d, "MetaData", this.MetaData);
+            this.ShowMetadata = _ReadDisplay(d, "MetaData", this.ShowMetadata);
+            this.DefaultPassword = _ReadText(d, "DefaultPassword", this.DefaultPassword);
+            this.DefaultSecurity = _ReadText(d, "DefaultSecurity", this.DefaultSecurity);
+            this.DefaultUsername = _ReadText(d, "DefaultUsername", this.DefaultUsername);
+            this.MaximumUploadSize = _ReadNumber(d, "MaximumUploadSize", this.MaximumUploadSize);
+            this.AllowedFileTypes = _ReadText(d, "AllowedFileTypes", this.AllowedFileTypes);
+            this.Mode = _ReadMode(d, this.Mode);
+            this.ShowDocumentType = _ReadDisplay(d, "DocumentType", this.ShowDocumentType);
+            this.DocumentType = _ReadDocumentTypes(d);
             DisableValidation = false;
         }
 
@@ -475,7 +455,8 @@
 
         /// <summary>
         /// Assigning a new dictionary raises Changed, but adding to or removing from the current
-        /// dictionary does not.
+        /// dictionary does not. The backend form ends a key at its first ',' and an entry at '§',
+        /// so a value may contain commas, but a key may not, and neither may contain '§'.
         /// </summary>
         public Dictionary<string, string> DocumentType
         {
@@ -591,7 +572,8 @@
         /// Builds the backend form as four questions: the main "FileStore" question and three
         /// hidden questions for CollectionUID, OriginatorID and OriginatorName. All four share the
         /// main question's SortOrder. The hidden questions' names are recorded in the main
-        /// question's Mapping so each value can be linked back to its hidden question.
+        /// question's Mapping so each value can be linked back to its hidden question. The names
+        /// and the order of the Mapping entries are part of the saved form.
         /// </summary>
         public override object ConvertToBackendObject()
         {
@@ -626,55 +608,25 @@
                 _CreateSignQuestion("OriginatorName", q.SortOrder, OriginatorNameVariableName, hiddenCustomProperties);
             customProperties.Mapping.Add(customProperties.Mapping.CreateMap(cQuestionOriginatorName.Name, "OriginatorName"));
 
-            // Each entry is created first with an empty source name, because the indexer
-            // assignments below can only fill entries that already exist.
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "ShowTooltips"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "Description"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "Password"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "Identifier"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "MetaData"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "DefaultPassword"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "DefaultSecurity"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "DefaultUsername"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "DocumentType"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "ShowDocumentType"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "MaximumUploadSize"));
-            customProperties.Mapping.Add(customProperties.Mapping.CreateMap(String.Empty, "AllowedFileTypes"));
-
-            customProperties.Mapping["ShowTooltips"].Text = ShowTooltips.ToString();
-            customProperties.Mapping["Description"].Text = FileDescription;
-            customProperties.Mapping["Description"].Display = ShowDescription;
-            customProperties.Mapping["Password"].Text = Password;
-            customProperties.Mapping["Password"].Display = ShowPassword;
-            customProperties.Mapping["Identifier"].Text = Identifier;
-            customProperties.Mapping["Identifier"].Display = ShowIdentifier;
-            customProperties.Mapping["MetaData"].Text = MetaData;
-            customProperties.Mapping["MetaData"].Display = ShowMetadata;
-            customProperties.Mapping["DefaultPassword"].Text = DefaultPassword;
-            customProperties.Mapping["DefaultSecurity"].Text = DefaultSecurity;
-            customProperties.Mapping["DefaultUsername"].Text = DefaultUsername;
+            // Each call creates its entry and fills it, in the order of the saved form.
+            _AddSetting(customProperties, "ShowTooltips", ShowTooltips.ToString());
+            _AddSetting(customProperties, "Description", FileDescription, ShowDescription);
+            _AddSetting(customProperties, "Password", Password, ShowPassword);
+            _AddSetting(customProperties, "Identifier", Identifier, ShowIdentifier);
+            _AddSetting(customProperties, "MetaData", MetaData, ShowMetadata);
+            _AddSetting(customProperties, "DefaultPassword", DefaultPassword);
+            _AddSetting(customProperties, "DefaultSecurity", DefaultSecurity);
+            _AddSetting(customProperties, "DefaultUsername", DefaultUsername);
+            _AddEntry(customProperties, "DocumentType");
+            customProperties.Mapping["DocumentType"].Values = _FormatDocumentTypes(DocumentType);
+            customProperties.Mapping["DocumentType"].Display = ShowDocumentType;
+            // Stays empty, because the flag itself is the Display of the DocumentType entry.
+            _AddEntry(customProperties, "ShowDocumentType");
             // Written with the invariant culture so the number has no culture-specific formatting.
-            customProperties.Mapping["MaximumUploadSize"].Text = MaximumUploadSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            customProperties.Mapping["AllowedFileTypes"].Text = AllowedFileTypes;
-
-            // Serializes the table as "key,value" pairs, each followed by '§', with the trailing
-            // '§' trimmed. For example {INV:Invoice, CT:Contract} becomes
-            // "INV,Invoice§CT,Contract" in dictionary enumeration order, and an empty or null
-            // table becomes an empty string.
-            var documentTypes = new StringBuilder();
-
-            if (DocumentType != null)
-            {
-                foreach (var key in DocumentType.Keys)
-                {
-                    documentTypes.Append(key);
-                    documentTypes.Append(',');
-                    documentTypes.Append(DocumentType[key]);
-                    documentTypes.Append('§');
-                }
-            }
-            customProperties.Mapping["DocumentType"].Values = documentTypes.ToString().TrimEnd('§');
-            customProperties.Mapping["DocumentType"].Display = ShowDocumentType;
+            _AddSetting(customProperties, "MaximumUploadSize",
+                MaximumUploadSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _AddSetting(customProperties, "AllowedFileTypes", AllowedFileTypes);
+
             // Lowercased here; the backend constructor parses it ignoring case.
             customProperties.Mode = Mode.ToString().ToLower();
 
@@ -683,6 +635,49 @@
             // Callers get an object array rather than one question and must handle all four
             // entries.
             return new[] { q, cQuestionCollectionUID, cQuestionOriginatorID, cQuestionOriginatorName };
+        }
+
+        /// <summary>
+        /// Creates a Mapping entry with an empty source name. The Mapping indexer can only fill
+        /// entries that already exist, so this has to come before any assignment through it.
+        /// </summary>
+        private static void _AddEntry(QuestionCustomProperties properties, string key)
+        {
+            properties.Mapping.Add(properties.Mapping.CreateMap(String.Empty, key));
+        }
+
+        private static void _AddSetting(QuestionCustomProperties properties, string key, string text)
+        {
+            _AddEntry(properties, key);
+            properties.Mapping[key].Text = text;
+        }
+
+        private static void _AddSetting(QuestionCustomProperties properties, string key, string text, bool display)
+        {
+            _AddSetting(properties, key, text);
+            properties.Mapping[key].Display = display;
+        }
+
+        /// <summary>
+        /// Serializes the table as "key,value" pairs, each followed by '§', with the trailing '§'
+        /// trimmed. For example {INV:Invoice, CT:Contract} becomes "INV,Invoice§CT,Contract" in
+        /// dictionary enumeration order, and an empty or null table becomes an empty string.
+        /// </summary>
+        private static string _FormatDocumentTypes(Dictionary<string, string> documentTypes)
+        {
+            var formatted = new StringBuilder();
+
+            if (documentTypes != null)
+            {
+                foreach (var pair in documentTypes)
+                {
+                    formatted.Append(pair.Key);
+                    formatted.Append(DocumentTypeValueSeparator);
+                    formatted.Append(pair.Value);
+                    formatted.Append(DocumentTypeEntrySeparator);
+                }
+            }
+            return formatted.ToString().TrimEnd(DocumentTypeEntrySeparator);
         }
 
         /// <summary>
@@ -716,5 +711,84 @@
             };
         }
 
+        /// <summary>
+        /// Returns the text of a Mapping entry, or the fallback when there is no such entry.
+        /// </summary>
+        private static string _ReadText(QuestionCustomProperties properties, string key, string fallback)
+        {
+            var entry = properties.Mapping[key];
+            return entry != null ? entry.Text : fallback;
+        }
+
+        private static bool _ReadDisplay(QuestionCustomProperties properties, string key, bool fallback)
+        {
+            var entry = properties.Mapping[key];
+            return entry != null ? entry.Display : fallback;
+        }
+
+        /// <summary>
+        /// Accepts "True" or "False" in any case; any other text gives the fallback.
+        /// </summary>
+        private static bool _ReadFlag(QuestionCustomProperties properties, string key, bool fallback)
+        {
+            bool parsed;
+            return bool.TryParse(_ReadText(properties, key, null), out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Text that is not a whole number, such as "10MB", gives the fallback.
+        /// </summary>
+        private static int _ReadNumber(QuestionCustomProperties properties, string key, int fallback)
+        {
+            int parsed;
+            return int.TryParse(_ReadText(properties, key, null), out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Parses the mode ignoring case, because ConvertToBackendObject writes it lowercased. A
+        /// missing or unknown mode gives the fallback.
+        /// </summary>
+        private static ModeChoices _ReadMode(QuestionCustomProperties properties, ModeChoices fallback)
+        {
+            try
+            {
+                return (ModeChoices)Enum.Parse(typeof(ModeChoices), properties.Mode, true);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Parses the table written by _FormatDocumentTypes. Only the first comma of an entry
+        /// separates key and value, so "CT,Contract, signed" gives CT→"Contract, signed". An entry
+        /// without a comma becomes a key with an empty value, blank entries are skipped, and the
+        /// first of several entries with the same key is kept.
+        /// </summary>
+        private static Dictionary<string, string> _ReadDocumentTypes(QuestionCustomProperties properties)
+        {
+            var documentTypes = new Dictionary<string, string>();
+            var entry = properties.Mapping["DocumentType"];
+            if (entry == null || string.IsNullOrEmpty(entry.Values))
+            {
+                return documentTypes;
+            }
+
+            foreach (var pair in entry.Values.Split(DocumentTypeEntrySeparator))
+            {
+                var pieces = pair.Split(new[] { DocumentTypeValueSeparator }, 2);
+                if (pair.Trim().Length > 0 && !documentTypes.ContainsKey(pieces[0]))
+                {
+                    documentTypes.Add(pieces[0], pieces.Length > 1 ? pieces[1] : string.Empty);
+                }
+            }
+            return documentTypes;
+        }
+
     }
 }
